The long grass plain prop only comes in one colour: a fixed green tint with a fixed grey emissive. A scene that wants parched or late-summer grassland has to settle for the same lush green, or recolour the material entry by hand after the prop is built. Let callers ask for this prop at any dryness from fully lush to fully dry, with the colours shifting smoothly from green to straw. A dryness outside that range should be refused with a clear error. Existing scenes must keep exactly the grass they have today.

The prop's look is decided in PopulateMaterials, which writes two literal colours into its single entry: a diffuse of 171, 255, 146 and an emissive of 128, 128, 128. Neither PopulateMaterials nor GetEntity takes anything beyond the engine and, for the former, the collection. So there is no way to ask for the same grass in another state, and a caller who wants dry grass has to reach into the finished prop's Materials and overwrite colours that this class owns.

What varies between lush and dry grass here is only the tint. The card material and the Blended flag suit both, so I do not want a second prop class that repeats the model, usage and mapping for the sake of two colours. I also prefer a continuous amount to a handful of named variants, because neighbouring patches can then differ slightly and a plain can fade from green to straw. A number from 0 to 1 says that directly.

The entry points need some care. These classes are probably located by dotted name, with their static methods looked up by method name, in the way the header describes the model being resolved. If that lookup uses reflection, a second GetEntity with another parameter list could make it ambiguous. I have not confirmed how the engine does it, so I give the new entry point its own name, GetEntityWithDryness, and leave the signatures of GetEntity and PopulateMaterials alone. Both simply pass on LushDryness, which is 0.

The two ends of the range become named colours. The lush pair keeps the present literals. For the dry pair I pick 221, 195, 120 for the diffuse, a straw yellow that loses green and gains red, and 112, 104, 88 for the emissive, slightly darker and warmer than the neutral grey. Moving the emissive along with the diffuse matters, since a plain grey glow under a straw tint would probably wash the colour out. These dry values are a matter of taste and deserve a look in a real scene; the lush ones are not open to change.

Each channel is interpolated with MathHelper.Lerp and rounded to the nearest byte. Color.Lerp would be shorter, but I would rather have the rounding stated here than depend on how the framework converts. A bare cast to byte would truncate, pulling most in-between values down by a fraction. Math.Round needs the System namespace, and so does the exception I want, hence the extra using. The cast is safe because both ends are bytes and the amount is already known to lie between them.

Take the default prop first. Today GetEntity gives a diffuse of 171, 255, 146 and an emissive of 128, 128, 128. With dryness 0 the interpolation adds nothing to the lush channels, so the result is those same numbers, with alpha 255. At dryness 0.5, which cannot be requested today, the diffuse comes out as 196, 225, 133 and the emissive as 120, 116, 108. At 1 they are exactly the dry pair. Alpha is 255 at both ends, so it is 255 everywhere between.

For bad input I considered clamping, but somebody who passes 50 meaning fifty per cent would silently get fully dry grass and have no hint why. An ArgumentOutOfRangeException names the mistake. I write the check as the negation of being inside the range, so that NaN, which fails every comparison, is refused as well. It sits ahead of the Prop construction, so a rejected call creates nothing. Both 0 and 1 are valid.

The Blended line and its remark about the default Alpha remain correct, since dryness never touches transparency. The header does need rewording, because GetEntity no longer does the assembling itself and PopulateMaterials now stands for the lush end only. The sun lighting from GetMetadata stays fixed: it takes no dryness, and the light on a plain is not a property of how dry the grass is.

A test should pin the lush colours literally for both GetEntity and PopulateMaterials, because that is the promise to existing scenes. It should then check the 0.5 and 1 results above, confirm that the prop still holds one blended entry with RaySea mapping at any dryness, and confirm that -0.1, 1.1 and NaN all raise the exception. Two props built with different dryness should also keep their own colours, which they should, since every call fills a new PropMaterial.

@@ -1,10 +1,12 @@
 /*
  * Builds a static prop from the long grass plain model and one blended CardGrass2 material entry,
- * with no collision model or animation. GetEntity resolves the model by dotted name and sets the
- * usage and RaySea mapping. It then calls PopulateMaterials, which appends one entry to the new
- * Prop's list. GetMetadata returns fixed sun lighting values.
+ * with no collision model or animation. GetEntityWithDryness resolves the model by dotted name, sets
+ * the usage and RaySea mapping and appends one entry to the new Prop's list, its colours blended
+ * between lush and dry. GetEntity and PopulateMaterials give the lush end of that range.
+ * GetMetadata returns fixed sun lighting values.
  */
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,19 @@
 {
     public class LongGrassPlainProp_
     {
+        // Dryness runs from 0 (lush) to 1 (dry).
+        private const float LushDryness = 0f;
+        private const float FullDryness = 1f;
+
+        // Diffuse 171, 255, 146 is about 0.67, 1.00, 0.57 as floats, a green tint, while the
+        // emissive stays at about 0.50 grey.
+        private static readonly Color LushDiffuse = new Color(171, 255, 146, 255);
+        private static readonly Color LushEmissive = new Color(128, 128, 128, 255);
+
+        // Straw yellow, with a slightly darker and warmer emissive.
+        private static readonly Color DryDiffuse = new Color(221, 195, 120, 255);
+        private static readonly Color DryEmissive = new Color(112, 104, 88, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var metadata = new Dictionary<string, object>();
@@ -33,16 +48,20 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithDryness(collection, engine, LushDryness);
+        }
+
+        private static void PopulateMaterialsWithDryness(
+            ExtendedList<PropMaterial> collection, Engine engine, float dryness)
+        {
             var entryPropMaterial = new PropMaterial();
 
             entryPropMaterial.Material = engine.GetEntity<Material>(
                 "Materials.Terrain.CardGrass2.CardGrass2Material"
             );
             
-            // Diffuse 171, 255, 146 is about 0.67, 1.00, 0.57 as floats, a green tint, while the
-            // emissive stays at about 0.50 grey.
-            entryPropMaterial.Diffuse = new Color(171, 255, 146, 255);
-            entryPropMaterial.Emissive = new Color(128, 128, 128, 255);
+            entryPropMaterial.Diffuse = BlendColor(LushDiffuse, DryDiffuse, dryness);
+            entryPropMaterial.Emissive = BlendColor(LushEmissive, DryEmissive, dryness);
             // Blended is set but Alpha is not, so this entry keeps its default Alpha, unlike the
             // medium and short grass entries.
             entryPropMaterial.Blended = true;
@@ -50,8 +69,34 @@
             collection.Add(entryPropMaterial);
         }
 
+        private static Color BlendColor(Color lush, Color dry, float dryness)
+        {
+            return new Color(
+                BlendChannel(lush.R, dry.R, dryness),
+                BlendChannel(lush.G, dry.G, dryness),
+                BlendChannel(lush.B, dry.B, dryness),
+                BlendChannel(lush.A, dry.A, dryness)
+            );
+        }
+
+        private static byte BlendChannel(byte lush, byte dry, float dryness)
+        {
+            return (byte)Math.Round(MathHelper.Lerp(lush, dry, dryness));
+        }
+
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithDryness(engine, LushDryness);
+        }
+
+        public static Prop GetEntityWithDryness(Engine engine, float dryness)
+        {
+            // Negated so that NaN is refused too.
+            if (!(dryness >= LushDryness && dryness <= FullDryness))
+            {
+                throw new ArgumentOutOfRangeException("dryness", "Dryness must be between 0 and 1.");
+            }
+
             var createdEntity = new Prop(engine);
             
             /* Populate "Prop" Properties */
@@ -66,7 +111,7 @@
             
             createdEntity.Mapping = PropMapping.RaySea;
                             
-            PopulateMaterials(createdEntity.Materials, engine);
+            PopulateMaterialsWithDryness(createdEntity.Materials, engine, dryness);
 
             return createdEntity;
         }
